The check that warns about node Id part prefixes inside a string identifier raises false alarms. It reports any identifier where one of the short prefixes happens to end an ordinary word, so "Channels=4" and "Config = 7" are called suspicious although nobody typed a part prefix there. Such warnings teach users to ignore the diagnostic.

Report only prefixes that stand on their own, not the tail of a longer word made of letters, digits or underscores. Real leftovers such as "Demo; ns = 2" must still be reported, with spaces ignored as today. Keep the diagnostic's id, texts and argument unchanged.

The check takes the string identifier, removes its spaces and asks whether the result contains any of seven fragments: "b=", "g=", "i=", "ns=", "nsu=", "s=" and "svr=". A plain substring search has no idea where a word starts. Four of those fragments are a single letter followed by an equals sign, so every word ending in b, g, i or s that comes before an equals sign sets the rule off.

That is a common shape for an identifier. Plural nouns end in s, and words like "Config" end in g. With "Channels=4" the condensed text is the same string, it contains "s=", and the diagnostic comes out. With "Config = 7" the condensed text is "Config=7", which contains "g=". Neither carries a node Id part prefix in any sense a user would recognise.

The rule is meant to catch something else: a piece of node Id syntax that has slipped into the string part, often because of stray spaces. In that situation the prefix is a word of its own. It stands at the beginning of the identifier or after a separator such as a semicolon or a space. So the missing condition concerns the character in front of the prefix, and I want the check to look at it.

I consider keeping the condensed copy and testing the character before each hit in it. That goes wrong because removing the spaces destroys the very evidence I need. "Demo s=5" condenses to "Demos=5", where the s looks like the end of "Demos", although in the identifier as written it clearly stands alone. The decision has to be made on the text as given, with spaces skipped during matching rather than taken out beforehand.

Requiring a prefix to stand at the start or right after a semicolon is the stricter alternative. I find it too narrow: it would silence "Demo s=5" and "Demo,ns=2", which are reported today and do look like misplaced syntax. Asking only that the prefix is not glued to a longer word removes the false alarms I can justify and leaves the other reports in place.

The new search walks over the equals signs in the identifier. At each one, ContainsPartPrefix tries the seven names, now held without their equals sign in PartPrefixNames. EndsWithPartPrefixName compares a name backwards from the equals sign, stepping over spaces before each character. Once the whole name has matched, it looks at the character immediately in front, without skipping anything more, and accepts only if there is none or it is not a word character.

For "Channels=4" the only equals sign is at index 8. The name "s" matches the character at index 7, but index 6 holds an l, which is a letter, so it is rejected. The name "ns" matches its s and then fails because l is not n. The other names fail on their last character. No further equals sign follows, the method returns false, and no prefix diagnostic is produced.

For "Demo; ns = 2" today's condensed text is "Demo;ns=2", which contains "ns=" and is reported. In the new search the equals sign sits at index 9. The name "ns" skips the space at index 8, matches s and n at indexes 7 and 6, and then finds the space at index 5. A space is not a word character, so the identifier is still reported, and the diagnostic still receives the identifier with its spaces.

Skipping spaces between the characters of a name matters too. Today "n su=x" is reported, since it condenses to "nsu=x". If I only collected the word next to the equals sign I would get "su" and miss it. The backward comparison crosses the gap, reaches the start of the string and accepts. Only the ordinary space character is skipped, because that is the only one the present code removes. A tab in front of a prefix simply counts as a boundary.

The underscore needs a decision. I treat it as part of a word along with letters and digits, because names such as "Elapsed_s=5" use it as a joiner and the s there is a unit, not a prefix. Dots, hyphens, ampersands and other punctuation remain boundaries, so "a=1&b=2" is still reported because of the b. That may be a harmless identifier as well, but the text alone gives no good reason to tell it from a leftover prefix.

Every identifier the new search accepts is one the old search accepts, because matching a name backwards across spaces up to an equals sign implies that the fragment occurs in the condensed text. So the outcome can only be fewer reports, never new ones. The comparison stays case-sensitive, and at most one prefix diagnostic appears per identifier. The analyzer for expanded text enumerates what Analyze yields for a node Id, so it loses the same false alarms without needing any change.

Holding the names in one static array also retires a small trap. At present the condition addresses the list by index from 0 to 6, and a comment has to remind the maintainer to keep the two in step. With a loop over the names, extending the list is enough. The comment about the space-stripped copy must change as well, since no such copy exists any more, and the documentation of the class and of the rule should say what counts as a prefix.

Tests should pin both sides of the boundary. "Channels=4", "Config = 7" and "Elapsed_s=5" must give no OPCUA0002, while "ns=2", "Demo; ns = 2", "Demo s=5" and "n su=x" must each give exactly one, carrying the untouched identifier. An identifier with a harmless equals sign first and a real prefix later, such as "Channels=4;i=7", is worth including, because it proves that the search goes on past the first equals sign. An empty identifier and one ending in a bare equals sign cover the ends of the scan.

@@ -14,6 +14,11 @@
 /// <summary>
 /// An <see cref="GenericDiagnosticAnalyzer"/> for <see cref="UANodeId"/> values used as an OPC UA node Id.
 /// </summary>
+/// <remarks>
+/// <para>
+/// In string identifiers, a node Id part prefix (such as "ns=") is considered suspicious only when it stands on its own. The
+/// end of a longer word, as in "Channels=4", is not a part prefix.</para>
+/// </remarks>
 [CLSCompliant(true)]
 [ComVisible(false)]
 [Tester("BriviNex.UnitTestLib.Testers.DefaultCtorTester, BriviNex.UnitTestLib, Version=5.84.374.1, Culture=neutral, PublicKeyToken=c45dd07c296c13ff")]
@@ -77,26 +82,60 @@
 
             // Containing prefixes...
 
-            var parts = new[] { "b=", "g=", "i=", "ns=", "nsu=", "s=", "svr=" };
-
-            // Don't forget to change the code below when changing the list above.
-
-            var nodeIdStringIdentifierCondensed = nodeIdStringIdentifier.RemoveAny(" ");
-            // The search runs after removing spaces, so "ns = 2" still matches "ns=". It is
-            // case-sensitive, and a single diagnostic is reported however many prefixes occur. The
-            // indexes must stay in step with the parts array.
-            if (nodeIdStringIdentifierCondensed.Contains(parts[0]) ||
-                nodeIdStringIdentifierCondensed.Contains(parts[1]) ||
-                nodeIdStringIdentifierCondensed.Contains(parts[2]) ||
-                nodeIdStringIdentifierCondensed.Contains(parts[3]) ||
-                nodeIdStringIdentifierCondensed.Contains(parts[4]) ||
-                nodeIdStringIdentifierCondensed.Contains(parts[5]) ||
-                nodeIdStringIdentifierCondensed.Contains(parts[6]))
+            // The search ignores spaces, so "ns = 2" still matches "ns=". It is case-sensitive, and
+            // a single diagnostic is reported however many prefixes occur.
+            if (ContainsPartPrefix(nodeIdStringIdentifier))
             {
-                // The diagnostic reports the identifier as given, not the space-stripped copy.
+                // The diagnostic reports the identifier as given, including its spaces.
                 yield return GenericDiagnostic.Create(StringIdentifierContainsPartPrefixRule, nodeIdStringIdentifier);
             }
         }
+    }
+
+    /// <summary>
+    /// Determines whether the string identifier contains a node Id part prefix that stands on its own.
+    /// </summary>
+    private static bool ContainsPartPrefix([JetBrains.Annotations.NotNull] string stringIdentifier)
+    {
+        // Every part prefix ends with an equals sign, so only the text in front of each of them matters.
+        for (var index = stringIdentifier.IndexOf('='); index >= 0; index = stringIdentifier.IndexOf('=', index + 1))
+        {
+            foreach (var prefixName in PartPrefixNames)
+            {
+                if (EndsWithPartPrefixName(stringIdentifier, index, prefixName))
+                {
+                    return true;
+                }
+            }
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Determines whether the text before <paramref name="endIndex"/> ends with the given prefix name, as a separate word.
+    /// </summary>
+    private static bool EndsWithPartPrefixName([JetBrains.Annotations.NotNull] string stringIdentifier, int endIndex, [JetBrains.Annotations.NotNull] string prefixName)
+    {
+        var position = endIndex - 1;
+        for (var nameIndex = prefixName.Length - 1; nameIndex >= 0; nameIndex--)
+        {
+            // Spaces may be anywhere inside the prefix, or between its name and the equals sign.
+            while (position >= 0 && stringIdentifier[position] == ' ')
+            {
+                position--;
+            }
+
+            if (position < 0 || stringIdentifier[position] != prefixName[nameIndex])
+            {
+                return false;
+            }
+
+            position--;
+        }
+
+        // No spaces are skipped here: a space in front of the name separates it from the previous word.
+        return position < 0 || !(char.IsLetterOrDigit(stringIdentifier[position]) || stringIdentifier[position] == '_');
     }
 
     /// <summary>
@@ -107,8 +146,17 @@
     public static readonly UANodeIdValueAnalyzer Instance = new();
 
     /// <summary>
+    /// Names of the node Id part prefixes, without the equals sign that follows them.
+    /// </summary>
+    [JetBrains.Annotations.NotNull]
+    private static readonly string[] PartPrefixNames = { "b", "g", "i", "ns", "nsu", "s", "svr" };
+
+    /// <summary>
     /// Diagnostic rule "Node Id string identifier part contains other part prefix (suspicious)".
     /// </summary>
+    /// <remarks>
+    /// A prefix directly preceded by a letter, a digit or an underscore belongs to a longer word, and is not reported.
+    /// </remarks>
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     [JetBrains.Annotations.NotNull]
     private static readonly GenericDiagnosticDescriptor StringIdentifierContainsPartPrefixRule = new(id: "OPCUA0002", title: "OPC UA node Id string identifier contains part prefix (suspicious)", messageFormat: "OPC UA node Id string identifier contains part prefix: \"{0}\" (suspicious).", help: "The Node Id looks suspicious. Haven't you put in some extra space characters where they do not belong to?");
